LockInGUIScreen can only bring a widget flush against the screen edge, so a balloon opened near the border ends up touching it, with no way to ask for breathing room. InScreen likewise knows only the raw edges, so a caller cannot ask whether a point lies comfortably inside. Let callers of both give an optional margin in screen pixels. A widget that fits the screen but not the area inside the margin should get the largest equal margin that fits, not be pushed off the opposite side. Calls that give no margin must behave exactly as today.

LockInGUIScreen takes the UI camera's viewport corners, (0, 0) and (1, 1), as the limits for the widget's bottom-left and top-right corners. The comment beneath them gives the arithmetic: a left edge at -1.2 against a limit of -1.0 yields a shift of 0.2, which lands the widget at exactly -1.0. That is the screen border itself. The lobby chat balloon is placed over its target and then passed through this method, so a balloon near the border finishes glued to it. Nothing in the signature lets the caller ask for anything else.

InScreen has the same limitation in pixel space. It compares the point with 0 and with Screen.width and Screen.height, and a point on an edge counts as inside. Both methods answer questions about the same boundary, so they should accept the same kind of inset, in the same unit, or callers will end up doing their own conversions.

I want the margin in screen pixels, because InScreen already works in pixels and a world-unit figure would depend on how the UI camera is set up. LockInGUIScreen therefore has to convert it. The distance between vec0 and vec1 on an axis is the visible world size, and dividing by the camera's pixelWidth or pixelHeight gives world units per pixel. A caller could instead shift the widget again after locking, but it would have to know which edge was hit, and that information stays inside the method.

The simplest place to apply the inset is vec0 and vec1 themselves, straight after they are computed. They are the limits the correction is measured against, so moving them inwards is enough, and the worked example in the comment remains correct: vec0.x is still the left limit, just no longer always the screen edge. I prefer this to adding the margin to each comparison and each offset, where one forgotten sign would be easy to miss.

The case that needs care is a widget that fits the screen but not the inset area. Honouring the full margin on one side would shove it over the other edge, which is worse than having no margin. So I cap the margin per axis at half the free space, and at zero when there is no free space at all. That needs a small private helper used once for the width and once for the height. A widget larger than the screen then meets the same limits as it does now.

Take a 960 by 640 screen where the UI camera spans -1.5 to 1.5 horizontally, and a widget 0.8 wide with its left edge at -1.6. Today the limit is -1.5, the shift is 0.1 and the widget touches the border. With a margin of 16 the conversion gives 16 * 3 / 960 = 0.05, the limit becomes -1.45 and the shift 0.15. If the widget is 2.96 wide, the free space on each side is only 0.02, so the limits become -1.48 and 1.48 and it sits centred. For InScreen, the point (10, 300) is inside today; with a margin of 16 it is outside, while x = 944 still counts as inside because the inset edge is inclusive too.

Optional parameters defaulting to zero keep the existing calls compiling as they are. With zero, the helper returns zero whatever the widget size, so vec0 and vec1 keep their values, and InScreen compares against the same numbers as before. A negative margin widens the area in both methods, which is a consistent reading and worth stating in the comments. In InScreen, a margin above half the screen leaves no point inside, which is the honest answer there since a point has no size to adapt to.

Tests should pin the zero-margin results for both methods, the 0.15 shift above, the centred 2.96 case, and a widget wider than the screen giving the same position with and without a margin. For InScreen, I would check points exactly on the inset edges and one pixel outside them, on both axes.

@@ -32,13 +32,26 @@
 	}
 	
 	
-	public static void LockInGUIScreen( UIWidget widget ) {
+	/// <summary>
+	/// Moves the widget back inside the screen, keeping it at least margin screen pixels away from
+	/// every edge. If the widget is too large for that, the margin shrinks on that axis to the
+	/// largest one that fits on both sides. A negative margin lets the widget overhang the edges.
+	/// </summary>
+	public static void LockInGUIScreen( UIWidget widget, float margin = 0.0f ) {
 		var revise = Vector3.zero;
 		var bottomLeft = widget.worldCorners[0];
 		var topRight = widget.worldCorners[2];
 		
 		var vec0 = GUICamera.ViewportToWorldPoint ( Vector3.zero ) ;
 		var vec1 = GUICamera.ViewportToWorldPoint ( new Vector3( 1.0f, 1.0f ) ) ;
+		
+		// From here on vec0 and vec1 are the corners of the allowed area, not of the screen.
+		var marginX = GetFittingMargin( margin, GUICamera.pixelWidth, vec1.x - vec0.x, topRight.x - bottomLeft.x );
+		var marginY = GetFittingMargin( margin, GUICamera.pixelHeight, vec1.y - vec0.y, topRight.y - bottomLeft.y );
+		vec0.x += marginX;
+		vec0.y += marginY;
+		vec1.x -= marginX;
+		vec1.y -= marginY;
 
 		// Each offset pushes the widget back inside. For example, bottomLeft.x = -1.2 with vec0.x
 		// = -1.0 gives revise.x = 0.2, which moves the widget right.
@@ -61,6 +74,18 @@
 		widget.transform.position += revise;
 	}
 	
+	/// <summary>
+	/// Converts a margin in pixels to world units along one axis, limited to half of the space the
+	/// widget leaves free. A widget larger than the screen gets no margin.
+	/// </summary>
+	private static float GetFittingMargin( float marginPixels, float screenPixels, float screenSize, float widgetSize ) {
+		// 16 pixels on a 960 pixel wide screen that spans 3.0 world units give 0.05.
+		float worldMargin = marginPixels * screenSize / screenPixels;
+		float freeSpace = ( screenSize - widgetSize ) * 0.5f;
+		
+		return Mathf.Min( worldMargin, Mathf.Max( 0.0f, freeSpace ) );
+	}
+	
 	public static Camera GetDrawingCamera( GameObject target ) {
 		// An object on layer 5 gives mask 32. The first camera in Camera.allCameras whose culling
 		// mask includes that bit is returned, or null if no camera matches.
@@ -81,10 +106,14 @@
 		return drawingCamera.WorldToScreenPoint( target.transform.position );
 	}
 	
-	public static bool InScreen( Vector3 screenPos ) {
-		// Points lying exactly on a screen edge count as inside.
-		if ( screenPos.x < 0 || Screen.width < screenPos.x ||
-			 screenPos.y < 0 || Screen.height < screenPos.y ) {
+	/// <summary>
+	/// Tests whether a screen position lies inside the screen, at least margin pixels away from
+	/// every edge. A negative margin also accepts points slightly outside the screen.
+	/// </summary>
+	public static bool InScreen( Vector3 screenPos, float margin = 0.0f ) {
+		// Points lying exactly on an edge of the allowed area count as inside.
+		if ( screenPos.x < margin || Screen.width - margin < screenPos.x ||
+			 screenPos.y < margin || Screen.height - margin < screenPos.y ) {
 			return false;
 		}
 
